The icon lookup in GetIcon is harder to follow than it should be. Its three fallback steps sit in nested branches with several separate exits, and the search method beside it spells out the same listing of icons twice. Please simplify both so the order of the fallbacks reads plainly and each step is stated once. Every key and search text must return exactly what it returns today.

GetIcon is really a short chain: the lower-cased key in iconMap, then an icon whose name equals the key, then the first result of GetIcons, then an empty string. The present shape hides that. The first step calls ContainsKey and then indexes with the same key, so it looks the entry up twice. The other two steps live inside an else that follows a return, each with its own null or count check and its own exit, and the empty string sits at the far end, detached from the cases that lead to it. GetIcons has a smaller version of the same trouble: both branches begin with iconMap.Select(d => d.Value) and end with ToList, and only the Where differs.

I make the map hit an early return through TryGetValue, then express the two remaining steps as one value: the exact name match, or failing that the first search result, joined with ??. Both sides are an IconModel or null, so a single check at the end decides between the icon's name and string.Empty. In GetIcons I start from iconMap.Values, narrow it only when there is search text, and call ToList once. I considered merging the exact match into GetIcons as well, but that method is public and returns a list, so giving it a ranking would change what its callers get.

A few details need care. I keep the final check on the icon itself instead of writing icon?.Icon ?? string.Empty, because an entry whose Icon is null gives null today and the shorter form would turn that into an empty string. The right side of ?? runs only when no exact name matches, so the search still happens only as the last resort. Values enumerates in the same order as the dictionary's pairs, so the first match stays the same one, and callers of GetIcons still receive a fresh list. A null key still throws at ToLower, before any of this. I declare the out variable on its own line so the code does not depend on a newer language version.

Take the key "zzz", assuming no entry relates to it. Today ContainsKey is false, the name query gives null, the results list has a count of zero, and control falls through to string.Empty. Afterwards TryGetValue is false, both sides of ?? are null, and the conditional yields string.Empty. For a key of a single space that is not in the map and is no icon's name, GetIcons returns every icon under both forms, so the answer is the first icon's name in both.

A test should pin one key for each step: a mixed-case map key, an exact icon name that is not a key, a fragment found only in search text, and a key that matches nothing. For GetIcons it is worth checking that blank text returns all icons and that a fragment returns only those whose Search contains it, in the same order as the full list.

@@ -26,41 +26,31 @@
             // Throws on a null key; ToIcon filters nulls out before calling.
             key = key.ToLower();
 
-            if (iconMap.ContainsKey(key))
+            IconModel mapped;
+            if (iconMap.TryGetValue(key, out mapped))
             {
-                return iconMap[key].Icon;
-            }
-            else
-            {
-                var icon = IconMap.Icons.Where(i => i.Icon == key).FirstOrDefault();
-                if (icon != null)
-                {
-                    return icon.Icon;
-                }
-
-                // Substring fallback taking the first match in dictionary order, which Dictionary
-                // does not define; a whitespace-only key reaches GetIcons, which returns every
-                // icon for it.
-                var results = GetIcons(key);
-                if (results.Count() > 0)
-                {
-                    return results.FirstOrDefault().Icon;
-                }
+                return mapped.Icon;
             }
 
-            return string.Empty;
+            // An exact icon name wins over the substring fallback. The fallback takes the first
+            // match in dictionary order, which Dictionary does not define; a whitespace-only key
+            // reaches GetIcons, which returns every icon for it.
+            var icon = IconMap.Icons.FirstOrDefault(i => i.Icon == key)
+                ?? GetIcons(key).FirstOrDefault();
+
+            return icon != null ? icon.Icon : string.Empty;
         }
 
         public static List<IconModel> GetIcons(string search)
         {
-            if (string.IsNullOrWhiteSpace(search))
+            IEnumerable<IconModel> icons = iconMap.Values;
+
+            if (!string.IsNullOrWhiteSpace(search))
             {
-                return iconMap.Select(d => d.Value).ToList();
+                icons = icons.Where(d => d.Search.Contains(search));
             }
-            else
-            {
-                return iconMap.Select(d => d.Value).Where(d => d.Search.Contains(search)).ToList();
-            }
+
+            return icons.ToList();
         }
     }
 
